The roster highlight for the player who has the ball disappears whenever the team lists are rebuilt. Rows are always put back with the plain border, so after someone joins or leaves, nobody is marked as ball owner until the ball changes hands or is touched again, even though possession has not changed.

A row added for the current ball owner should show the highlight straight away, in the border of the team it is added to. All other rows stay plain, and before any owner is known no row is highlighted. Otherwise, announcing a new owner should keep working as it does today.

The roster has two ways of giving a row its border, and they disagree. UpdateBallOwner compares each row's name label with the name it receives and picks the glow or the plain sprite. AddPlayerJoinOrLeftToUI ignores ownership: it fills in the name and colour, then always assigns orangeBorderImage or blueBorderImage.

That would be harmless if rows lived for the whole match, but they do not. The comment on ResetUIonPlayerJoinOrLeft says it clears both team rosters so that the caller can rebuild them with AddPlayerJoinOrLeftToUI. A rebuild therefore yields fresh rows, every one of them plain. The only record this class keeps of who has the ball is the sprite on a row, and that record goes away with the row.

Take an orange player "PlayerA" and a blue player "PlayerB". UpdateBallOwner("PlayerA") gives the first row orangeBorderGlowImage and the second blueBorderImage. Now "PlayerC" joins and the caller rebuilds the lists. Under the present lines AddPlayerJoinOrLeftToUI("PlayerA", "orange") assigns orangeBorderImage, so all three rows are plain although PlayerA still has the ball. With the owner remembered, the same call assigns orangeBorderGlowImage, while PlayerB and PlayerC still get the plain border of their team.

How long the wrong picture lasts depends on when the next ownership update arrives. BallController calls UpdateBallOwner with _lastPlayerHitBall, so the highlight probably returns at the next touch or possession change. I still want to close the gap here, because the class receives both the owner's name and the roster calls, and it can keep the two consistent without help from anyone else.

The missing piece is state, so I add a private _ballOwnerName field that UpdateBallOwner sets before it repaints the rows. Reading the glowing row's name just before the lists are cleared would also work in the simple case, but it makes a sprite the source of truth. It also loses the owner if no row for that player happens to exist when the update arrives. A plain string survives both situations.

Another option is to have whoever rebuilds the roster call UpdateBallOwner afterwards. That puts the burden on the caller, which would need to know the last owner and remember an extra step after the final row. It would also repaint every row and print the new owner message although nothing about ownership has changed. Handling it while a row is being added keeps the existing method signatures and the expected call order.

With the name stored, choosing a border becomes one question asked in two places: does this row's label match the owner, and which team's sprites apply? I put that in a small private method, ApplyRowBorder, which takes the row and its team. AddPlayerJoinOrLeftToUI calls it for the new row, and both loops in UpdateBallOwner call it for the existing ones. Copying the comparison into the add method would be shorter, but it would leave a third version of the rule that already stands twice in UpdateBallOwner, and drift between such copies is how this bug comes about.

Order matters inside AddPlayerJoinOrLeftToUI. The helper reads the name from the label at child index 2, exactly as the loops do now, so the label text has to be assigned before the border is chosen. The present method already sets the text first, and I keep that sequence and say so in the comment, since moving the border step up would compare against whatever text the template carries.

Before the first ownership update the field is null, and then no row should glow. I make the helper check for null explicitly rather than trust that a label's text is never null. The side effect is that UpdateBallOwner(null) highlights nothing, which is the sensible reading of having no owner. Any other string is compared with the same equality as today, so a name matching no row still leaves them all plain, and two rows sharing the owner's name both glow, as they do now.

A player who changes sides is worth a thought. If PlayerA has the ball and the rebuild adds the same name with "blue", the team comes from the colour passed in, so the row gets blueBorderGlowImage and not the orange glow. The rule that any string other than "orange" means blue is untouched, because I pass the same color == "orange" comparison that the method uses to choose the parent.

If the owner leaves, the rebuilt lists contain no matching label and nothing glows, which is right. I leave the remembered name alone when the rosters are cleared, since clearing it there would bring the bug straight back. The consequence is that an owner who returns under the same name before another update is highlighted again. That seems correct to me, because nobody else has been announced in between, and the next UpdateBallOwner call replaces the name anyway.

A test should announce an owner, clear the rosters, add the rows again and check that only the owner's row has the glow sprite. It should repeat this with the owner added to the other team, and with rows added before any owner is known, where every border must be plain. A last case should announce a second owner after the rebuild and check that the first row drops back to its plain sprite, which shows that the stored name is replaced and the ordinary repaint still works.

@@ -5,7 +5,8 @@
  * master client and calls StartNewGame, which sets _isGameStarted. Other code calls ScoreGoal,
  * RespawnBotsAfterGoal, UpdateBallOwner and the roster methods. Update drives the countdown and
  * clock, and calls EndGame once when the clock reads 0:00. The bots read the public timer to stay
- * still during the countdown.
+ * still during the countdown. The name of the current ball owner is remembered here, so the
+ * highlight in the player rows survives a rebuild of the rosters.
  */
 using System.Collections;
 using Cinemachine;
@@ -70,6 +71,12 @@
     private Bot _striker;
 
     private GameObject _playerRow;
+
+    /// <summary>
+    /// Name last passed to UpdateBallOwner, or null while nobody has owned the ball yet. Rows are
+    /// destroyed and recreated when players join or leave, so the sprites cannot hold this.
+    /// </summary>
+    private string _ballOwnerName;
 
     /// <summary>
     /// Negative values are the countdown: -3 to -2 shows THREE, -2 to -1 shows TWO, -1 to 0 shows
@@ -209,7 +216,8 @@
     }
 
     /// <summary>
-    /// Clears both team rosters so the caller can rebuild them with AddPlayerJoinOrLeftToUI.
+    /// Clears both team rosters so the caller can rebuild them with AddPlayerJoinOrLeftToUI. The
+    /// remembered ball owner is kept on purpose, so that player's new row glows again.
     /// </summary>
     public void ResetUIonPlayerJoinOrLeft()
     {
@@ -228,44 +236,56 @@
         // Any colour string other than exactly "orange" puts the row in the blue team.
         _playerRow = Instantiate(playerUiTemplate, color == "orange" ? orangeTeamUI : blueTeamUI);
         
-        // The template's third child (index 2) holds the name label. UpdateBallOwner finds rows by
-        // matching this text.
+        // The template's third child (index 2) holds the name label. ApplyRowBorder matches this
+        // text against the ball owner, so it has to be set before the border is chosen.
         _playerRow.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = playerName;
         _playerRow.transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = color == "orange" ? OrangeTeamPlayerName : BlueTeamPlayerName;
 
-        _playerRow.GetComponent<Image>().sprite = color == "orange" ? orangeBorderImage : blueBorderImage;
+        // The player may already own the ball when the roster is rebuilt in the middle of a match.
+        ApplyRowBorder(_playerRow.transform, color == "orange");
     }
 
     /// <summary>
     /// Every row is reset to its plain border, and the row whose name equals playerName gets the
-    /// glow border. A name found in neither list leaves all rows plain.
+    /// glow border. A name found in neither list leaves all rows plain. The name is remembered, so
+    /// a row added later for the same player gets the glow border as well.
     /// </summary>
     public void UpdateBallOwner(string playerName)
     {
         print("UPDATE UI, NEW BALL OWNER!" + playerName);
+        _ballOwnerName = playerName;
+
         foreach (Transform child in orangeTeamUI)
         {
-            if (child.GetChild(2).GetComponent<TextMeshProUGUI>().text == playerName)
-            {
-                child.GetComponent<Image>().sprite = orangeBorderGlowImage;
-            }
-            else
-            {
-                child.GetComponent<Image>().sprite = orangeBorderImage;
-            }
+            ApplyRowBorder(child, true);
         }
 
         foreach (Transform child in blueTeamUI)
         {
-            if (child.GetChild(2).GetComponent<TextMeshProUGUI>().text == playerName)
-            {
-                child.GetComponent<Image>().sprite = blueBorderGlowImage;
-            }
-            else
-            {
-                child.GetComponent<Image>().sprite = blueBorderImage;
-            }
-        }
+            ApplyRowBorder(child, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives one player row the border of its team: the glow border if the row's name label equals
+    /// the remembered ball owner, the plain border otherwise.
+    /// </summary>
+    private void ApplyRowBorder(Transform row, bool isOrange)
+    {
+        string rowName = row.GetChild(2).GetComponent<TextMeshProUGUI>().text;
+        bool isBallOwner = _ballOwnerName != null && rowName == _ballOwnerName;
+
+        Sprite border;
+        if (isOrange)
+        {
+            border = isBallOwner ? orangeBorderGlowImage : orangeBorderImage;
+        }
+        else
+        {
+            border = isBallOwner ? blueBorderGlowImage : blueBorderImage;
+        }
+
+        row.GetComponent<Image>().sprite = border;
     }
 
     /// <summary>
